When two units that can lock (for example two Jailers) pin the same target, only the first one counts. The second one is silently ignored because the target is already unmovable. As soon as the first owner moves, is hit or dies, the target gets all its movement back, even though the second owner still threatens it. Locks from several owners should stack. A target should stay pinned until every owner holding it has let go, and a later owner's lock should show the usual "Lock Move" text. Heroes that are immune to locks must stay immune.

Today `Lock` first releases this owner's earlier targets, then checks that the owner could attack the target at its cell. It then acts only if the target is alive and `IsMovable`. In that case it zeroes `TotalMovementPoints` and `MovementPoints`, shows the lock effect and the floating text, and adds the target to the private `lockedUnits` list. `UnlockMove` walks that list and, for every living unit, sets `IsMovable` back to true, restores both movement values to `OriginalTotalMovementPoints`, and destroys the `LockHeroEffect` child. Each owner only knows its own list. Nothing records that a unit is pinned by more than one owner.

That is the cause of the problem, and the comment on the `IsMovable` check already hints at it: targets that are already unmovable are not recorded. Take two owners A and B next to a target T. A locks T, so T becomes unmovable and sits in A's list. B then locks T: attackable, alive, but `IsMovable` is false, so B records nothing and shows nothing. When A moves, `UnlockMove` on A gives T its full movement and removes the effect, and B's "lock" never existed. The intended result is that T stays locked until both A and B have released it, and that B's lock gives the same feedback as A's.

I want a count of holders per target that every instance of this component shares. A private static dictionary from `MyUnit` to the number of owners pinning it fits. A unit gets an entry with count one when it is actually pinned, and every later owner that joins raises the count. On release, each owner lowers the count for each unit in its own list, and the real restore runs only when the count reaches zero. The per-owner `lockedUnits` list stays as it is, because it is still how each owner knows what to release. `MyUnit` calls `UnlockMove` and then `Lock(targetUnit)` on this component, and both keep their signatures and meaning for a single owner.

I also considered letting each owner record the target even when it is already unmovable, and having `UnlockMove` restore whatever it recorded. That makes things worse. The first owner to let go would still restore the target while the other is holding it. It would also start freeing units that are unmovable for unrelated reasons, which the current code deliberately leaves alone. A second option was to ask every other component whether it still holds the unit before restoring. That means searching the scene on every unlock, with no single place that owns the answer. A shared count is the smallest thing that answers "is anyone still holding this unit".

Inside `Lock`, the order matters. The attackability check stays first, as it is. Next, for a living target, comes the check that heroes with `isRelicNoLock` are immune. I move that check ahead of both paths so an immune hero can never be joined either. For units that are unmovable and not held, this changes nothing, because they returned without effect before as well. Then, if the target already has a holder count, this owner increments it, shows the "Lock Move" floating text, and records the target in its own list. It does not call `ShowLockUnitEffect` again, because the effect child from the first lock is still on the unit. Only if there is no count does the old `IsMovable` path run, now also storing a count of one. A target that is unmovable for some other reason still has no count and is still not recorded, and I reword the comment to say exactly that.

In `UnlockMove`, each unit in the list first gives up this owner's hold. If other owners still hold it, the loop skips it: no restore, no effect removal. The unit is still dropped from this owner's list by the final `Clear`. If the count reaches zero, the existing body runs unchanged: dead units get no restore, living ones regain `OriginalTotalMovementPoints` and lose the effect. A unit that somehow has no entry counts as zero holders, so it is restored exactly as today. That keeps the single-owner behaviour byte for byte.

Edge cases. The same owner calling `Lock` twice on the same target releases the first hold before adding a new one, so the count never counts one owner twice. A target that dies while pinned keeps its entry until its holders release it. The last release removes the entry without touching the dead unit, as before. The count lives in static state, so it survives a scene change, and units destroyed while still pinned would otherwise leave stale entries. Before looking up a target, I clear out keys that Unity reports as null. Their hashes are their instance ids, so removing them cannot hit a live unit's entry.

Since an owner's death already calls `UnlockMove` through `UnitDestroyed`, a Jailer that dies releases its share correctly. A second owner on the same target keeps it pinned, which is the point of the change. The header comment of the class describes the old one-owner model, so I rewrite it to describe shared holds and the release rule. I also document the new dictionary next to `lockedUnits`.

For the two-owner example, the present code gives this. After A and B both lock T, T has `MovementPoints` 0, only A's list holds T, and B showed no text. After A moves, T has `OriginalTotalMovementPoints` again and no effect. With the new code, after both locks T's count is 2, both lists hold T, and both showed "Lock Move". After A moves, the count is 1 and T still has 0 movement and keeps the effect. After B then moves, the count is 0, T regains `OriginalTotalMovementPoints`, and the effect is destroyed.

For a single owner nothing observable changes. A locks T, T's count is 1. A is hit by a projectile, the count drops to 0, and T is restored exactly as before. A target already unmovable from some other cause, with no holder, is still refused silently by both owners and is never freed by them.

Tests should pin down several cases. Two owners on one target must stay locked until the second release. The release order should not matter. One owner re-locking the same target must not leave a count behind. An immune hero must be refused on both the first lock and a join. A dead pinned target must drop out of the counts after its last holder releases. And a unit that was unmovable before any lock must remain unmovable after an unlock.

@@ -1,8 +1,10 @@
 /*
  * Lets the owning MyUnit pin other units in place. Lock first releases any earlier targets, then
- * zeroes the target's movement and records it. Any move, projectile hit or death of the owner
- * calls UnlockMove. UnlockMove restores movement for every living locked unit and removes its
- * LockHeroEffect child.
+ * zeroes the target's movement and records it. Several owners may pin the same target: a target
+ * already pinned by another owner is shared rather than refused, and it stays pinned until every
+ * owner holding it has released it. Any move, projectile hit or death of the owner calls
+ * UnlockMove. UnlockMove drops this owner's hold on each target; once no owner holds a target any
+ * more, movement is restored for it if it is alive and its LockHeroEffect child is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         /// Units pinned by this owner; emptied on every unlock.
         /// </summary>
         private List<MyUnit> lockedUnits = new List<MyUnit>();
+        /// <summary>
+        /// How many owners currently pin each unit, shared by every LockTargetUnit. A unit is
+        /// freed only when its count falls to zero.
+        /// </summary>
+        private static readonly Dictionary<MyUnit, int> lockHolders = new Dictionary<MyUnit, int>();
 
         // Start is called before the first frame update
         void Start()
@@ -49,6 +56,10 @@
 
             foreach (var unit in lockedUnits)
             {
+                // A unit another owner still pins stays locked, effect included, until the last
+                // holder lets go.
+                if (ReleaseHold(unit) > 0)
+                    continue;
                 // Dead units get no restore but are still dropped from the list by Clear.
                 if (unit.IsDead == false)
                 {
@@ -78,14 +89,27 @@
 
             if (!targetUnit.IsDead)
             {
-                // Targets already unmovable are not recorded, so a later unlock will not free
-                // them.
+                var hero = targetUnit.GetComponent<Hero>();
+                // Heroes with isRelicNoLock are immune.
+                if (hero != null && hero.isRelicNoLock)
+                    return;
+
+                ForgetDestroyedUnits();
+                int holders;
+                if (lockHolders.TryGetValue(targetUnit, out holders))
+                {
+                    // Another owner already pins the target: share its hold, so the target stays
+                    // pinned until every owner holding it has let go.
+                    lockHolders[targetUnit] = holders + 1;
+                    GuiController.Instance.ShowFloatingText(string.Format("Lock Move"), Color.white, targetUnit, 0f);
+                    lockedUnits.Add(targetUnit);
+                    return;
+                }
+
+                // Targets unmovable for any other reason are not recorded, so a later unlock will
+                // not free them.
                 if (targetUnit.IsMovable)
                 {
-                    var hero = targetUnit.GetComponent<Hero>();
-                    // Heroes with isRelicNoLock are immune.
-                    if (hero != null && hero.isRelicNoLock)
-                        return;
                     targetUnit.IsMovable = false;
                     targetUnit.TotalMovementPoints = 0;
                     targetUnit.MovementPoints = 0;
@@ -94,9 +118,42 @@
                     GuiController.Instance.ShowLockUnitEffect(targetUnit);
                     GuiController.Instance.ShowFloatingText(string.Format("Lock Move"), Color.white, targetUnit, 0f);
 
+                    lockHolders[targetUnit] = 1;
                     lockedUnits.Add(targetUnit);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops one hold on the unit and returns how many owners still pin it.
+        /// </summary>
+        private static int ReleaseHold(MyUnit unit)
+        {
+            int holders;
+            if (!lockHolders.TryGetValue(unit, out holders))
+                return 0;
+            holders--;
+            if (holders > 0)
+                lockHolders[unit] = holders;
+            else
+                lockHolders.Remove(unit);
+            return holders;
+        }
+
+        /// <summary>
+        /// Forgets units destroyed while pinned, e.g. when a scene unloads before their owners
+        /// unlocked them, so the shared counts do not outlive the battle.
+        /// </summary>
+        private static void ForgetDestroyedUnits()
+        {
+            var destroyed = new List<MyUnit>();
+            foreach (var unit in lockHolders.Keys)
+            {
+                if (unit == null)
+                    destroyed.Add(unit);
+            }
+            foreach (var unit in destroyed)
+                lockHolders.Remove(unit);
+        }
     }
 }
